A table pass can only be read as a whole. Its start point, leaves, pattern fragments and pattern lookup always cover every copy, so code that has finished some copies cannot ask what is left. We want the same four answers for the copies from a given zero-based position onwards, plus the remaining copies themselves, on conveyer frames too. A position equal to the number of copies means nothing is left: empty results, zero start point, no pattern found. Negative or larger positions should be rejected with an out-of-range error. Everything existing callers get today must stay the same.

The pass is an ordered list of copies, yet each question it answers about its content is answered for the whole list. StartPoint looks at this[0], Leaves and CopyFragments run SelectMany over this, and ContainsPattern loops over this. The order is there, but no member takes a position in it. Once some copies are done, the pass offers no direct answer to "where does the rest begin" or "does this pattern still come up".

The lookup shows the gap best. ContainsPattern returns true as soon as any copy holds the id, including a copy that is already finished. IsPatternInAnUpcomingPass is no help either, since its arguments are a frame index and a pass index, and its own comment says that it ignores both. A caller can index into the collection and flatten the tail by hand, but then each caller has to settle for itself what an empty remainder or a bad index means.

I want one definition of "the remaining copies" with the other answers built on it. That is CopiesFrom, which takes the zero-based index of the first copy to include and returns the tail in order. StartPointFrom, LeavesFrom, CopyFragmentsFrom and ContainsPatternFrom all go through it, so they cannot disagree about which copies count. The existing members become the case where the index is 0, which keeps a single flattening rule and a single search loop in the class.

The obvious alternative is a method that returns a shorter pass, after which Leaves and the rest would work unchanged. I decide against it because of the derived type. The header comment says the Transform overloads are virtual so that ConveyerFrame can rebuild its own type, and a base method that constructs a TablePass would hand back a plain pass when called on a conveyer frame. It would need an override there as well. A shorter pass also renumbers its copies, so an index kept by the caller would no longer match the original. Reading members avoid both problems, and ConveyerFrame inherits them as they are.

The limits need care. An index equal to Count is a legitimate state: every copy is done and nothing remains. It gives an empty sequence, a start point of Point2d.Zero and false from the lookup, in line with how an empty pass already behaves. A negative index, or one above Count, can only be a mistake in the caller's bookkeeping. Skip alone would hide that, because it treats a negative count as zero and returns the whole list, which here would mean offering finished copies again. So CopiesFrom throws ArgumentOutOfRangeException for both. It is an ordinary method and not an iterator, so the exception comes at the call and not later when somebody enumerates the result.

Take a pass of three copies where pattern A sits in copies 0 and 1 and pattern B only in copy 2. Today ContainsPattern gives true for A however far the work has come, and StartPoint is always that of copy 0. With the new members and an index of 2, ContainsPatternFrom gives false for A and true for B, StartPointFrom gives the start point of copy 2, and LeavesFrom yields only the leaves of that copy. With an index of 3 the sequences are empty and the start point is Point2d.Zero. With 4 or -1 each of the calls throws.

Existing callers must notice nothing. Job code collects the referenced tools from the leaves of the current pass, and the process tree takes the last point of the sorted leaves as the next local start, so both the content and the order of Leaves matter. Skipping zero copies and then flattening gives the same items in the same order, still evaluated lazily. Index 0 is always within the allowed range, even when Count is 0, so none of the old members can run into the new exception.

StartPoint deserves a separate look because it has a special case for an empty pass. StartPointFrom selects the start points of the remaining copies, falls back to Point2d.Zero when there are none, and takes the first. For index 0 that is the first copy's start point, or zero for an empty pass, which is what the conditional yields now. Only the first remaining copy is asked for its start point, as before.

I give the new methods names of their own, ending in From, and put the index first in ContainsPatternFrom. That follows IsPatternInAnUpcomingPass, which also takes positions before the pattern id. The header comment describes what flattens the copies, so it should mention the part-way members too. I leave IsPatternInAnUpcomingPass as it is: it still asks about the whole pass, and its comment remains true.

A test should build a pass of three copies with distinct patterns and check all five members at index 0, in the middle, and at Count, comparing the results at 0 with the existing members. It should check that -1 and Count + 1 throw at the call itself, without enumerating anything. An empty pass at index 0 is worth its own case, and so is a ConveyerFrame, to confirm that the inherited members read its copies in the same way.

@@ -1,7 +1,9 @@
 /*
  * Represents one table pass as an ordered list of copies, with the sorting options, pass options
  * and nest bounds it was built with. Leaves and CopyFragments flatten the copies in order. The
- * Transform overloads are virtual, so ConveyerFrame can rebuild its own type.
+ * members ending in From answer the same questions for the copies from a given index onwards, so
+ * a pass can be picked up part-way. The Transform overloads are virtual, so ConveyerFrame can
+ * rebuild its own type.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -27,13 +29,29 @@
         /// <summary>
         /// The first copy's start point, or Point2d.Zero when the pass holds no copies.
         /// </summary>
-        public Point2d StartPoint => Count > 0 ? this[0].StartPoint : Point2d.Zero;
+        public Point2d StartPoint => StartPointFrom(0);
+
+        /// <summary>
+        /// The start point of the copy at the given index, or Point2d.Zero when no copies remain.
+        /// </summary>
+        public Point2d StartPointFrom(int firstCopy)
+        {
+            return CopiesFrom(firstCopy).Select(copy => copy.StartPoint).DefaultIfEmpty(Point2d.Zero).First();
+        }
 
         public RectangularBounds Bounds { get; }
 
         public IEnumerable<T> Leaves
         {
-            get { return this.SelectMany(item => item.Leaves); }
+            get { return LeavesFrom(0); }
+        }
+
+        /// <summary>
+        /// The leaves of the copy at the given index and of all copies after it, in order.
+        /// </summary>
+        public IEnumerable<T> LeavesFrom(int firstCopy)
+        {
+            return CopiesFrom(firstCopy).SelectMany(item => item.Leaves);
         }
 
         /// <summary>
@@ -41,7 +59,15 @@
         /// </summary>
         public IEnumerable<PatternElements<T>> CopyFragments
         {
-            get { return this.SelectMany(item => item); }
+            get { return CopyFragmentsFrom(0); }
+        }
+
+        /// <summary>
+        /// The individual patterns of the copy at the given index and of all copies after it.
+        /// </summary>
+        public IEnumerable<PatternElements<T>> CopyFragmentsFrom(int firstCopy)
+        {
+            return CopiesFrom(firstCopy).SelectMany(item => item);
         }
 
         public PassOptions TablePassOptions { get; }
@@ -68,6 +94,21 @@
         }
 
         /// <summary>
+        /// The copies that remain when work starts at the given zero-based index. An index equal to
+        /// Count means that every copy is done and gives an empty result.
+        /// </summary>
+        public IEnumerable<PatternGroupingList<T>> CopiesFrom(int firstCopy)
+        {
+            // Skip would treat a negative index as zero and offer finished copies again.
+            if (firstCopy < 0 || firstCopy > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCopy));
+            }
+
+            return this.Skip(firstCopy);
+        }
+
+        /// <summary>
         /// Ignores both indices and only reports whether this pass itself contains the pattern.
         /// </summary>
         public bool IsPatternInAnUpcomingPass(int frameIndex, int passIndex, Guid patternId)
@@ -81,7 +122,16 @@
         /// </summary>
         public bool ContainsPattern(Guid patternId)
         {
-            foreach (var patternElements in this)
+            return ContainsPatternFrom(0, patternId);
+        }
+
+        /// <summary>
+        /// Like ContainsPattern, but only looks at the copy at the given index and the copies
+        /// after it. Returns false when no copies remain.
+        /// </summary>
+        public bool ContainsPatternFrom(int firstCopy, Guid patternId)
+        {
+            foreach (var patternElements in CopiesFrom(firstCopy))
             {
                 if (patternElements.ContainsPattern(patternId))
                 {
